A script can set an onError callback on a socket listener, but the listener never calls it. When a connection fails, or when one of the script's own callbacks throws, the script gets onClose and nothing else, so a fault looks just like a peer hanging up.

Have onError called with the exception's message text just before onClose, both while a new client is being set up and while data is being received. A connection that was closed on this side on purpose must not be reported as an error. An onError handler that throws must not stop onClose from running.

The listener has an onError field whose signature carries a listener handle, a client handle, the client entry and a string. Scripts can already assign it through the binding code. Yet both catch blocks that deal with a failing client, one in AcceptCallback and one in ReceiveCallback, catch without naming the exception and go straight to onClose. The exception is discarded there, and the string that onError was evidently meant to carry is never produced.

That hurts most with script mistakes. The comment in the receive handler says that any exception ends up there, including one thrown by a script callback. Suppose onMessage throws an error with the text "bad input". Today the script sees onClose(handle, client.handle, client), and the connection goes away with no hint why. With the new lines it first sees onError with the same three arguments plus the exception's Message, which for a script error is probably "bad input" itself, and then the same onClose.

I want one private helper, ReportError, that both catch blocks call, because the rules about when to report and how to shield the call are the same in both. I considered passing the message to onClose instead, but that changes a signature scripts already rely on, while onError already has the right shape. I pass ex.Message rather than the full exception text, since the parameter is a plain string for a script and a .NET stack trace is little use there.

The delicate part is deliberate closing. If a script closes its client inside onMessage or onOpen, the next BeginReceive on that socket throws, and the same catch block runs. Reporting that would make every orderly close from the script look like a failure. The client entry has a deadWood flag for exactly this state, and it is set before the socket is closed, so it is already true by the time the resulting exception is caught. The helper therefore returns at once when the flag is set. For a script that closes its client in onMessage, the outcome is onClose alone, as it is now.

I prefer the flag to filtering on ObjectDisposedException. The exception type depends on where the close lands relative to the pending operation, while the flag states the intent directly. The cost is that a script which closes its client and then throws something unrelated gets no onError for that throw. I accept that, because the connection was already finished from the script's point of view.

A null client means different things in the two places. During accept it means setup failed before the entry existed, for example because a buffer size of -1 makes the array allocation throw. That is a real error, so onError gets null for both client arguments, matching what onClose already receives there. During receive, a null client most likely means the entry was already dropped from the list after a close on this side, so the receive handler only reports when it has a client. In that case onClose fails on client.handle inside its own try anyway, so the script is not told about it today either.

The onError call sits in its own try with an empty catch, in the style of the surrounding code. A throwing handler is swallowed, and control falls through to the onClose block. The same guard covers the field being cleared to null by another thread between the check and the call. The order is onError first, then onClose, so a script can note the reason before it tears down its state for that client.

A test should pin down four cases: a throwing onMessage gives onError once and then onClose; a client closed from within onMessage gives no onError; a throwing onError still lets onClose run; and a listener without an onError handler behaves as before. A reset by the peer is worth a check too, asserting only that the message is not empty, since its wording comes from the platform. The comments on the field and at the top of the file need to describe the new behaviour as well.

@@ -4,7 +4,9 @@
  * wraps each accepted socket in an IO_SocketListenClientInstanceItem with its own buffer, calls
  * onOpen, starts a receive and re-issues BeginAccept. ReceiveCallback finds the client by socket,
  * hands each chunk to onMessage and onBinary, and re-arms the receive until the peer closes or
- * something throws; either case calls onClose and drops the client. CleanUp prunes clients flagged
+ * something throws; either case calls onClose and drops the client. An exception, here or while a
+ * client is set up, goes to onError first unless the client was already closed on this side.
+ * CleanUp prunes clients flagged
  * deadWood or idle past timeoutSeconds, and IO_SocketListenInstanceList keeps listeners by handle
  * so CloseAll can stop them all.
  */
@@ -112,6 +114,11 @@
 
         public Func<string, string, IO_SocketListenClientInstanceItem, JsValue> onOpen = null;
         public Func<string, string, IO_SocketListenClientInstanceItem, JsValue> onClose = null;
+        /// <summary>
+        /// Called with the exception message just before onClose when setting up or receiving from
+        /// a client fails, including when another script callback throws. Not called for a client
+        /// that was closed on this side.
+        /// </summary>
         public Func<string, string, IO_SocketListenClientInstanceItem, String, JsValue> onError = null;
 
         public Func<string, string, IO_SocketListenClientInstanceItem, String, JsValue> onMessage = null;
@@ -386,14 +393,16 @@
                 // AsyncState and uses it to find the client.
                 socket.BeginReceive(client.buffer, 0, bufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportError(client, ex);
+
                 try
                 {
                     if (onClose != null)
                     {
                         // client is still null when CleanUp or the client constructor threw, so
-                        // onClose then gets null for both client arguments.
+                        // onError and onClose then get null for both client arguments.
                         if (client == null)
                         {
                             onClose(handle, null, null);
@@ -412,6 +421,26 @@
                 // State is null here; AcceptCallback reads the listening socket from serverSocket
                 // rather than from AsyncState.
                 serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Passes the exception message to onError. A client flagged deadWood was closed on this
+        /// side, and the flag is set before its socket closes, so the exception that follows is
+        /// expected and not reported. An exception thrown by onError itself is swallowed, so the
+        /// caller can still run onClose.
+        /// </summary>
+        private void ReportError(IO_SocketListenClientInstanceItem client, Exception ex)
+        {
+            if (client != null && client.deadWood == true) return;
+
+            try
+            {
+                if (onError != null)
+                {
+                    onError(handle, client == null ? null : client.handle, client, ex.Message);
+                }
             }
             catch { }
         }
@@ -495,11 +524,17 @@
                 // receive is pending per client and chunks arrive in order.
                 socket.BeginReceive(client.buffer, 0, bufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
             }
-            catch
-            {
-                // Any exception ends up here, including one thrown by a script callback. The
-                // connection is closed the same way as after a zero-byte read, followed by a
-                // CleanUp pass.
+            catch (Exception ex)
+            {
+                // Any exception ends up here, including one thrown by a script callback. It is
+                // reported to onError, then the connection is closed the same way as after a
+                // zero-byte read, followed by a CleanUp pass.
+                // Without a client the entry was already dropped, so there is nothing to report.
+                if (client != null)
+                {
+                    ReportError(client, ex);
+                }
+
                 try
                 {
                     if (onClose != null)
